A SoLDMLargeDataManagement wrapper can come out of construction looking healthy while it is bound to no native object. This happens when the native allocation yields null, and when the internal pointer constructor is handed IntPtr.Zero. Nothing tells the creator, so the trouble surfaces later, far from its cause. Code that cannot work without a native object should be able to ask, in both situations, for construction to fail at once with an exception that says what went wrong. Code that does not ask must keep the behaviour it has today.

This class has two ways of getting a native object behind the managed wrapper. The public constructor allocates one and binds it as owned, and the pointer constructor adopts one that already exists and binds it as not owned. Both finish in SetUnmanagedHandle, and neither looks at the address it passes there. The comment in the allocation path even states the consequence: on a null allocation no native constructor runs and the wrapper ends up bound to IntPtr.Zero.

That outcome is indistinguishable from success for whoever called the constructor. The call returns, the init status is set to true, and the caller holds an object that represents nothing. The first sign of trouble is then probably some later call that goes through the handle, by which time the reason for the empty wrapper is gone. The constructor is the one place that knows why the address is zero, so it is the right place to speak up.

I do not want to turn this into an unconditional failure. An empty wrapper is a documented result here, and there may be code that adopts a zero pointer on purpose, for instance to carry a missing native result through to managed code. SoLDMNodeFrontManager and SoLDMTileVisitor also derive from this class, so a stricter default could reach them through their base calls. The strictness therefore has to be something the creator opts into, with the present constructors keeping their signatures and their results.

The natural shape is an extra boolean on each route, requireNativeObject, with the present constructors forwarding false. That leaves one body per route, so the binding sequence and the failure cleanup are not written twice. Forwarding is also safe for the cleanup: the try and finally live only in the constructor that does the work, so a failure still leads to ExceptionCleanupDestructNative once and not once per constructor in the chain.

Another option is a property that tells whether a native object is present, leaving the check to callers. I decide against it because it depends on every caller remembering to look, which is precisely the weakness today, and it cannot say whether the zero came from an allocation or from an argument. Separate exceptions at the point of construction carry that difference for free.

For the pointer route the fault lies with the argument, so ArgumentException naming obj fits. For the allocating route the caller passes nothing wrong; the native allocation did not deliver, and OutOfMemoryException describes that. I write both with the System prefix, since the namespaces imported here include some dedicated to exceptions and I would rather not depend on their having no type of the same name. The file already writes System.IntPtr the same way.

Where the allocating check stands matters. Throwing from the branch that handles the null allocation would happen while SoNetBase.ConstructorMutex is still held, and would lean on the inner failure handling, which is meant for a native constructor that throws. I place the check after the Monitor.Exit that closes the lock section instead. By then the pointer is final, the lock is free, and no storage needs to be given back because none was obtained. The check precedes SetUnmanagedHandle, so a refused wrapper is never bound at all.

Both checks sit inside the outer try, before the init status becomes true. A refusal therefore takes the same exit as any other failed construction and runs ExceptionCleanupDestructNative. At that moment no handle has been set, which is the same state that a failing pointer cast leaves on the adopting route, so the cleanup probably copes with it already. It still has to be checked that it tolerates an unset handle, because that method is defined elsewhere.

Take the adopting route with obj equal to IntPtr.Zero. Under the present lines the cast gives a null pointer, m__3__ptr becomes IntPtr.Zero, SetUnmanagedHandle receives it with false, and construction completes. Under the new lines the two-argument call does exactly that, because it passes false for requireNativeObject and the condition never holds. With requireNativeObject true, the same zero raises ArgumentException with obj as its parameter name. An address such as 0x1000 passes the condition in either mode and goes to SetUnmanagedHandle with false, as it does now.

On the allocating route, suppose the allocation yields null. Today m__4_pointer is IntPtr.Zero and SetUnmanagedHandle is called with that value and true. The parameterless constructor keeps this result. Calling the constructor with true leads to OutOfMemoryException after the lock has been released, and calling it with false behaves like the parameterless one. When the allocation succeeds, the flag makes no difference and the wrapper owns its object as before.

The overloads should not disturb existing calls. A bool does not convert to a ConstructorCommand, so the public form with one argument cannot capture a call meant for the command constructor, and the adopting form has three parameters where the present one has two. The two-argument and parameterless signatures also remain available to anything that looks constructors up by reflection. The adopting constructor ignores its command argument today, since it always passes DontCreateInstance to the base, and I keep that and say so in the parameter documentation.

Several comments stop being accurate and need to follow. The header should mention that either route can end at IntPtr.Zero and that there is a form which refuses it. The note about the null allocation can no longer promise that the wrapper is bound to zero, only that the pointer is zero and that the decision comes later. The remark in the adopting route's cleanup, which says it is reached only when SetUnmanagedHandle or the cast threw, has to include the refusal as well.

A test can cover the adopting route through a small derived class: the two-argument form still accepts IntPtr.Zero, the strict form throws ArgumentException whose ParamName is obj, and the strict form accepts a valid address without taking ownership of it. The null allocation is harder to provoke, so there I would at least pin that constructing with true succeeds under normal conditions, and that another thread can take SoNetBase.ConstructorMutex afterwards. If the allocator can be made to yield null in a test setup, the same lock check after the OutOfMemoryException is the most valuable one, because a mutex left held would block every later construction that needs it from another thread.

@@ -2,7 +2,9 @@
  * Base wrapper for the LDM management classes; the node-front manager and the tile visitor derive
  * from it. The public constructor allocates and constructs a native object while holding
  * SoNetBase.ConstructorMutex, and the wrapper owns that object. The pointer constructor adopts an
- * existing native object without owning it. A failure in either constructor ends in
+ * existing native object without owning it. Either one can end up bound to IntPtr.Zero, after a
+ * null allocation or when it is handed a null pointer. Each has a form with a requireNativeObject
+ * parameter that throws in that case instead. A failure in any of these constructors ends in
  * ExceptionCleanupDestructNative.
  */
 namespace CYNOVIA.VolumeViz.LDM
@@ -40,7 +42,26 @@
         /// <summary>
         /// Constructor used internally by NETWrapper.
         /// </summary>
-        protected internal SoLDMLargeDataManagement(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal SoLDMLargeDataManagement(IntPtr obj, SoNetBase.ConstructorCommand c) : this(obj, false, c)
+        {
+        }
+        /// <summary>
+        /// Adopts an existing native object without owning it, and can insist that there is one.
+        /// </summary>
+        /// <param name="obj">
+        /// Address of the native object to adopt.
+        /// </param>
+        /// <param name="requireNativeObject">
+        /// true to throw when obj is IntPtr.Zero; false to accept it and leave the wrapper bound
+        /// to IntPtr.Zero.
+        /// </param>
+        /// <param name="c">
+        /// Not used; the base is always constructed with DontCreateInstance.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// requireNativeObject is true and obj is IntPtr.Zero.
+        /// </exception>
+        protected internal SoLDMLargeDataManagement(IntPtr obj, bool requireNativeObject, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         
         {
             bool m__6__initStatus;
@@ -52,6 +73,13 @@
                 
                         m__6__ptr = (global::SoLDMLargeDataManagement*) (obj).ToPointer();
                         m__3__ptr = new System.IntPtr(m__6__ptr);
+                        // Refuse before binding, so that no handle is set on a rejected wrapper.
+                        if (requireNativeObject && m__3__ptr == IntPtr.Zero)
+                        {
+                            throw new System.ArgumentException(
+                                "A native object is required, but the given pointer is null.",
+                                "obj");
+                        }
                         // false: the adopted native object was not allocated by this wrapper.
                         SetUnmanagedHandle(m__3__ptr, false);
                 
@@ -61,15 +89,29 @@
             {
                 if (!(m__6__initStatus))
                 {
-                    // Only reached when SetUnmanagedHandle or the pointer cast threw.
+                    // Only reached when SetUnmanagedHandle or the pointer cast threw, or when a
+                    // required native object was missing.
                     ExceptionCleanupDestructNative();
                     }
             }
         }
         ///<summary>
-        ///Constructor.
+        ///Constructor. If the native allocation yields null, the wrapper is bound to IntPtr.Zero.
         ///</summary>
-        public SoLDMLargeDataManagement() : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        public SoLDMLargeDataManagement() : this(false)
+        {
+        }
+        ///<summary>
+        ///Constructor that can insist on a native object being allocated.
+        ///</summary>
+        ///<param name="requireNativeObject">
+        ///true to throw when the native allocation yields null; false to leave the wrapper bound
+        ///to IntPtr.Zero, as the parameterless constructor does.
+        ///</param>
+        ///<exception cref="System.OutOfMemoryException">
+        ///requireNativeObject is true and the native object could not be allocated.
+        ///</exception>
+        public SoLDMLargeDataManagement(bool requireNativeObject) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool m__6__initStatus;
             m__6__initStatus = false;
@@ -84,8 +126,9 @@
                 bool m__5__dispose = false;
                 try
                 {
-                    // On a null allocation, no native constructor runs and the wrapper ends up
-                    // bound to IntPtr.Zero.
+                    // On a null allocation, no native constructor runs and the pointer becomes
+                    // IntPtr.Zero. Whether the wrapper may be bound to that is decided once the
+                    // lock has been released.
                     if (m__3__ptr != null)
                     {
                         
@@ -109,6 +152,13 @@
                     }
                 }
                 Monitor.Exit(SoNetBase.ConstructorMutex);
+                // Checked outside the lock section: nothing was allocated, so there is no storage
+                // to delete, and the mutex is already free when the exception leaves.
+                if (requireNativeObject && m__4_pointer == IntPtr.Zero)
+                {
+                    throw new System.OutOfMemoryException(
+                        "The native SoLDMLargeDataManagement object could not be allocated.");
+                }
                 // true: this wrapper allocated the native object itself.
                 SetUnmanagedHandle(m__4_pointer, true);
                 m__6__initStatus = true;
